The login window does not put the input cursor where the next entry is needed. When the last user is already filled in, the cursor is still asked for in the name box, so a daily user has to move to the password first. Enter in the name box does nothing, and after a rejected login the cursor is left where it was.

Place the cursor for the next step at opening, after a user list reload, on Enter in the name box, and after a name or password error, emptying a rejected password. Sites with the automatic name list must keep starting there.

The window knows at several moments which box the user has to fill next, but it acts on that knowledge only once, and then too early. SetUsers asks for focus on lueUserName before the name list is assigned to the box and before it looks for the last user. When that lookup finds a row, EditValue is filled and the method ends. The one box that is still empty is the password, and nothing leads the user there.

The same gap shows up on the error paths of StartLogin. An empty name, an unknown name, a duplicated name and an employee row without an id each show a message and return. Return value 1 from MainImpl.Login shows the name or password message and breaks. In all five cases the user has to find the right box by hand, and in the last one the rejected password is still sitting in it.

Enter is the third piece. OnUserNameKeyDown reacts only to Backspace, which clears the chosen value. I want Enter in the name box to lead on to the password, so the whole login can be typed without the mouse or Tab.

I put the cursor movement in two small methods, one per box, plus one that decides the starting box. The alternative is to write the focus call at each message, but the password case also has to empty the text, and the choice of how focus is set deserves to be explained once. The return paths then gain a single call each, and their messages and order stay as they are.

For the movement itself I set ActiveControl on the form rather than call Focus on the box. In Windows Forms, Focus has no effect on a control whose form is not yet visible, and SetUsers probably runs during loading. ActiveControl is remembered by the form and honoured when it becomes active. That also suits the wrong password case, where a wait window is probably still up when the message closes.

The automatic name list needs care. SetUsers reads LoginPopupFlag and sets AutoShowPopup when it is exactly "1". A site that turned this on wants people to start by picking a name, which makes sense on a shared workstation. If I jumped to the password there, the setting would quietly lose its purpose. So the starting cursor moves only when a user was preselected and the flag is off. I keep the flag in a local variable, so the query still runs once.

Take a saved login name of operator1 that exists in the list, with the flag at 0. Under the present lines SetUsers requests focus for the name box, fills in operator1 and stops. Under the new lines userSelected is true and autoShowPopup is false, so SetStartFocus makes the password box the active control. With the flag at 1 and the same name, SetStartFocus does nothing and the earlier request for the name box stands. With a saved name that matches no row, userSelected is false and the result is again the name box.

Now take a login where MainImpl.Login returns 1. Today the message appears and the typed password remains in txtPassword. With the change the same message appears, then the text is set to an empty string and the password box becomes active, so the next keystrokes form a clean new attempt. I would rather empty the box than select its content, because assigning Text relies on nothing beyond what any text control offers, and a masked text that is known to be wrong has no value to the user.

For name problems I keep the password. If someone types operatr1 with a correct password, no row matches, the message appears and the cursor goes to the name box. After the name is corrected, Enter leads to the password box with its text intact, so there is no need to type it again. The unknown name shares its message with the wrong password, and sending the cursor to a different box does tell the two apart. I accept that, because the name box is itself fed with the employee list as its data source.

Enter in the name box cannot simply move the focus inside the key handler. The box has a drop-down list, and the control probably uses the same key to take the highlighted row. Moving away at once could close the list before the choice is stored. I therefore queue the move with BeginInvoke, so it runs after the key has been processed, and I do not mark the key as handled. The queued method then looks at the text: if it is still empty, the cursor stays in the name box.

There is one cost to that. If Enter is held down long enough to repeat, the later key presses reach the password box, where Enter probably starts a login. An ordinary key press does not repeat, so I accept this rather than add state to track the key. Tracking the release would bring its own trouble, because the release can arrive in either box depending on when the focus moves.

Some outcomes deliberately stay alone. Return value 2 means the user is already logged in, which says nothing against the name or the password, so neither box is the obvious next stop. The remaining failure values concern neither box either, so clearing the password there would only annoy. Those branches keep their present behaviour.

Callers are not affected in how they use the form. Program creates it with the parameterless constructor and compares ShowDialog with DialogResult.OK, and neither of those changes. The login tests drive the form with a user and a password. One that retries on the same form after a wrong password, relying on the old text still being there, would notice the emptied box, so that is worth checking, although such a helper probably sets both values each time.

A test should pin down the starting box for three combinations: a preselected user with the flag off goes to the password, a preselected user with the flag on stays at the name, and no preselected user stays at the name. It should also check that an unknown name leaves the password text alone and makes the name box active, that return value 1 empties the password and makes its box active, and that Enter moves on only when the name has text. For the Enter case the test has to let the message queue run before it looks at ActiveControl.

@@ -6,6 +6,8 @@
  * address, and calls MainImpl.Login. On success it stores the user in ERPInfo and DBConfig, may
  * force a password change, starts the checked update, client and notice steps, and closes with
  * DialogResult.OK. The borderless window is dragged by its top panel.
+ * The input cursor is led to the box that needs the next entry: to the password once a user is
+ * preselected or Enter is pressed in the name box, and to the faulty box after a rejected login.
  */
 using System;
 using System.Data;
@@ -112,6 +114,8 @@
 
             _userTable = MainImpl.GetEmployeeList();
 
+            // The name box is the default starting point; SetStartFocus at the end of this method
+            // may lead on to the password box.
             lueUserName.Focus();
              // EditValue carries the EmployeeId while the box shows EmployeeName.
              lueUserName.ValueField = lueUserName.ValueMember= "UserId";
@@ -120,15 +124,69 @@
             lueUserName.DataSource = _userTable;
             // A null result concatenates to "", so the popup opens automatically only when the
             // flag reads exactly "1".
-            lueUserName.AutoShowPopup = "1".Equals(BaseImpl.GetResult(@"SELECT LoginPopupFlag FROM P_SystemTab") + "");
+            bool autoShowPopup = "1".Equals(BaseImpl.GetResult(@"SELECT LoginPopupFlag FROM P_SystemTab") + "");
+            lueUserName.AutoShowPopup = autoShowPopup;
             // Doubling single quotes keeps a name such as a'b a literal inside the DataTable
             // filter; a match preselects the last user who logged in.
             DataRow[] drs = _userTable.Select(" UserName = '" + (DBConfig.Instance.LoginName + "").Replace("'", "''") + "'");
-            if (drs != null && drs.Length > 0)
+            bool userSelected = drs != null && drs.Length > 0;
+            if (userSelected)
             {
                 lueUserName.EditValue = drs[0][lueUserName.ValueField] + "";
             }
-        }
+
+            SetStartFocus(userSelected, autoShowPopup);
+        }
+
+        /// <summary>
+        /// 设置初始光标位置
+        /// </summary>
+        private void SetStartFocus(bool userSelected, bool autoShowPopup)
+        {
+            // With the automatic name list switched on, the user is meant to start by picking a
+            // name, so the cursor stays in the name box even when a user is preselected.
+            if (userSelected && !autoShowPopup)
+            {
+                FocusPassword(false);
+            }
+        }
+
+        /// <summary>
+        /// 光标定位到用户名框
+        /// </summary>
+        private void FocusUserName()
+        {
+            // ActiveControl is used instead of Focus, because the form remembers it even while it
+            // is not visible yet or another window is in front.
+            this.ActiveControl = lueUserName;
+        }
+
+        /// <summary>
+        /// 光标定位到密码框
+        /// </summary>
+        /// <param name="clearText">是否清空已输入的密码</param>
+        private void FocusPassword(bool clearText)
+        {
+            if (clearText)
+            {
+                txtPassword.Text = string.Empty;
+            }
+            // See FocusUserName for the choice of ActiveControl.
+            this.ActiveControl = txtPassword;
+        }
+
+        /// <summary>
+        /// 用户名录入完成后，光标转到密码框
+        /// </summary>
+        private void LeaveUserName()
+        {
+            // Without a name there is nothing to go on with, so the cursor stays where it is.
+            if (!string.IsNullOrWhiteSpace(lueUserName.Text))
+            {
+                FocusPassword(false);
+            }
+        }
+
         private void SetDelphiDllParams()
         {
             try
@@ -260,6 +318,7 @@
             if (string.IsNullOrWhiteSpace(userName))
             {
                 MessageUtil.Show(ResourceKeys.UserNameNotNull);
+                FocusUserName();
                 return;
             }
 
@@ -274,14 +333,17 @@
                 DataRow[] drEmployee = dtEmployee.Select("UserName='" + filterName + "' or UserCode='" + filterName + "'");
                 // No match gives the name or password message, and more than one match gives the
                 // duplicate name message; only a single row continues.
+                // In both cases the name has to be corrected; the typed password is kept.
                 if (drEmployee == null || drEmployee.Count() < 1)
                 {
                     MessageUtil.Show(ResourceKeys.NameOrPasswordError);
+                    FocusUserName();
                     return;
                 }
                 else if (drEmployee.Count() > 1)
                 {
                     MessageUtil.Show(ResourceKeys.DuplicatedNameError);
+                    FocusUserName();
                     return;
                 }
 
@@ -293,6 +355,7 @@
                 if (string.IsNullOrWhiteSpace(userId))
                 {
                     MessageUtil.Show(ResourceKeys.UserNotFound);
+                    FocusUserName();
                     return;
                 }
 
@@ -403,6 +466,9 @@
                         break;
                     case 1:
                         MessageUtil.Show(ResourceKeys.NameOrPasswordError);
+                        // The name is known at this point, so the password is emptied and asked
+                        // for again.
+                        FocusPassword(true);
                         break;                    
                     case 2:
                         MessageUtil.Show(ResourceKeys.AlreadyLogin);
@@ -607,6 +673,12 @@
             {
                 lueUserName.EditValue = null;
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // The move is queued, so that the name box can first use the key itself, for
+                // example to take over the row highlighted in its list.
+                BeginInvoke(new MethodInvoker(LeaveUserName));
+            }
         }
 
         private void OnUserNameTextChanged(object sender, EventArgs e)
